When a market order is closed only in part, the local position keeps the amount it had before the close, even though the server's answer says how much is left. Anything reading local positions then sees too much exposure until something else corrects it. After a confirmed partial close, the stored position should show the remaining amount. Full closes, failed closes and returned responses should stay as they are.

CloseOrderAsync posts the close request and, when a non-null result comes back, looks at RemainingAmount only to decide whether to call Remove. Zero or less drops the local entry; anything above zero does nothing to the repository. The comment there says a partial close keeps the position, which is right, but it keeps it with the old Amount. The server has just told us the new figure and we hand it to the caller in Data without storing it ourselves. The file's own header says hedge closes update the amount of positions still open, so the ordinary close is the one that falls short.

Take a position stored with Amount 1.0 and a request that closes 0.4 of it. The server answers with RemainingAmount 0.6. Under the present condition 0.6 is not at or below zero, so Remove is skipped and the repository still says 1.0. With the new branch the entry is fetched, its Amount becomes 0.6 and it goes back through AddOrUpdate. If the answer is 0 instead, both versions remove the entry and nothing differs.

I want the update here rather than in callers. TradingFacade forwards close requests to this method and also awaits it from another operation of its own, so leaving the correction to callers would mean repeating it and easily forgetting it. Subtracting the requested amount from the local one would be another route, but it relies on the local figure being correct beforehand and on the server closing exactly what was asked. The returned remainder needs neither assumption. I also keep using the request's PositionId to find the entry, since that is what already selects the one to remove; I don't want a full and a partial close to pick their targets by different ids.

The position may be missing locally, for instance because it was never loaded or was removed while the call was in flight. In that case I skip the update: a close response is not a sound basis for building a position. The lookup happens after the await, so it works on the entry as it stands when the answer arrives. An exception from the repository during the update lands in the existing catch and comes back as a failure although the server has closed part of the order, which is already how a failing Remove behaves. A null request answered with a positive remainder would now end in that catch too, but the parameter is declared non-nullable, so I accept that.

Tests should pin down a positive remainder with a stored position, checking that Amount equals RemainingAmount and that Remove is not called. A second case has no stored position and expects success with no AddOrUpdate. Remainders of zero and below zero should still remove the entry, and a null response should leave the repository alone. The header and the method summary also need rewording, because both describe which local changes a close can make.

@@ -3,9 +3,9 @@
  * and keeps the local position repository in line with the server's answers. Each method catches
  * every exception, so any failure, cancellation included, comes back as an ApiResponse with
  * Success false and the exception message instead of being thrown. The repository changes only
- * after a non-null or true response. Full closes and rejects remove entries, and hedge closes also
- * update the amount of positions still open. Creating and accepting orders leave the repository
- * unchanged.
+ * after a non-null or true response. Full closes and rejects remove entries, while partial closes
+ * and hedge closes update the amount of positions still open. Creating and accepting orders leave
+ * the repository unchanged.
  */
 using BriveTra.Core.Interfaces.Connections;
 using BriveTra.Core.Interfaces.Repositories;
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// On success, Data carries the server's CloseMarketOrder as received. The request's
-    /// PositionId, not the response, selects which local entry may be removed.
+    /// PositionId, not the response, selects which local entry is removed by a full close or
+    /// given the remaining amount by a partial one.
     /// </summary>
     public async Task<ApiResponse<CloseMarketOrder>> CloseOrderAsync(CloseMarketOrderRequest request, CancellationToken cancellationToken = default)
     {
@@ -73,9 +74,23 @@
             if (result != null)
             {
                 // The repository is touched only after the server confirms the close, so a failed
-                // or thrown call leaves the local position in place; a partial close keeps it.
+                // or thrown call leaves the local position as it was.
                 if (result.RemainingAmount <= 0)
+                {
                     _repository.Remove(request!.PositionId);
+                }
+                else
+                {
+                    // A partial close keeps the position open with the amount the server reports
+                    // as left. An id missing from the repository is skipped, not created.
+                    var position = _repository.Get(request!.PositionId);
+                    if (position != null)
+                    {
+                        position.Amount = result.RemainingAmount;
+                        _repository.AddOrUpdate(position);
+                    }
+                }
+
                 _logger.Debug($"Closed market order position: {request?.PositionId}.");
                 return new ApiResponse<CloseMarketOrder> { Success = true, Data = result };
             }
